The jump camera behaves differently on every machine. The view widens faster at higher frame rates, keeps widening after the goal is reached, and the jump never ends. Bob and tilt leave the camera off its goal, a goal changed mid-jump makes it snap, and overlapping jumps fight.

Make the jump depend on elapsed time only, and let it finish on the goal with a settled view and no sway left. A mid-jump goal change should bend the path, and the latest jump should win. A goal set after arrival waits for the next jump. Speed and final view should be tunable, keeping today's pace.

The position part of OnJump is already tied to the clock: time grows by 0.33 per second and feeds Vector3.Lerp, so the glide takes about 3 seconds whatever the frame rate. The field of view is not. Each pass adds time * 1.1f to whatever the camera has, with no deltaTime in that addition, so the number of frames decides how far the view opens. The loop is while( true ), so the addition carries on after the Lerp has clamped at the goal.

Take a camera starting at 60 degrees. After one second at 60 frames per second the present lines have added 0.00605 times the sum of 1 to 60, about 11.1 degrees, giving roughly 71.1. At 30 frames per second the same second gives about 65.6, and at 120 about 82. With deltaTime at zero the position holds still, yet the view keeps opening once time is above zero. That is the clearest sign that the widening follows the wrong quantity.

Multiplying the addition by deltaTime and a constant would remove most of the spread, but it would still be a running sum with no end point. I prefer to compute the view directly from progress: the starting value plus the remaining range times time squared. The square is the shape the present sum approximates, since a linearly growing increment adds up to a quadratic. It also gives a definite final value, which a running sum never has.

For the final value I pick 160 degrees as the default. From a 60 degree start that is a range of 100, and at a steady 60 frames per second the present sum reaches about 158.6 after three seconds, against about 158 from the new formula. After one second the new result is about 70.9 at any frame rate. So a jump that looks right at 60 keeps its look, and slower or faster machines come into line with it. If the camera already starts wider than the chosen end, I hold its view where it is, because a jump should never narrow it.

The second weakness is the arrival. Update always adds the full bob and the accelerometer offset to vPos_cur. With the goal at (0, 0, 10), a level device and counter at 90, the camera sits at z = 11 even when the glide is complete, and tilt moves it further. A jump aimed at a point should end on that point, so I introduce a sway strength that starts at 1 and falls to 0 over the jump, and Update scales the combined offset by it. Outside a jump, before the first one, the factor is 1 and the position is what it is today.

The third is a goal that changes mid-flight. The present Lerp always runs from the position saved at take-off to the current vPos_goal. Halfway from the origin to (0, 0, 10), switching the goal to (0, 10, 0) moves the camera from about (0, 0, 5) to about (0, 5, 0) in one frame. Instead of remembering the take-off point, I move each frame by a share of the distance still left: the progress made this frame divided by the progress that remained before it.

With a fixed goal those shares multiply out to the same even glide as now, so at two seconds the camera is 66 percent of the way in both versions. With a changed goal, a progress step of 0.0055 at the halfway point becomes a share of 0.011, and the camera moves to about (0, 0.11, 4.945) instead of snapping. The last step has a share of 1, so it still arrives on time. The division is safe because the loop body only runs while progress is below 1. The sway strength uses the same share, which brings it down evenly and to zero on the last step.

Overlapping jumps are the remaining conflict. Today every run of OnJump loops forever, so a second one leaves two loops writing vPos_cur and both widening the view. Ignoring the second call with a boolean looks simpler, but if the object is deactivated mid-jump the coroutine dies and the flag would stay set, blocking every later jump. A count of started jumps has no such stuck state: each run keeps its own number and quits when it is no longer the latest. The new run starts from the current position, view and sway, so nothing pops. Splasher(0) still runs first on every call, so the fade request is untouched.

Ending the loop has one consequence I want stated in SetGoal. At present a goal set after arrival is followed at once, because the loop is still running with its factor clamped. Afterwards it waits for the next OnJump. I think that is the more sensible reading of a jump, and a coroutine that waits on OnJump can now actually continue. Probably the fade has loaded the next scene by then in ordinary play, so this is mostly a matter of tidiness.

I expose the speed and the final view as public fields, beside the existing public ones, so they can be tuned in the inspector. Their defaults carry today's pace of 0.33 per second. The bob and tilt expressions move unchanged into a small method, which keeps Update readable and lets the scale apply to both together. The counter still advances during the fade-out, so the bob dies down instead of freezing.

Existing callers should not notice the structure. The tests set the component up by type through Scenes.Ground<Finish>, and neither that nor the signatures of SetGoal and OnJump change. The new fields have defaults, so scenes saved without them should simply pick those up.

Tests should pin results, not steps. Running the same jump at 30 and at 120 frames per second should give matching views after one second, within a small tolerance. After a little over three seconds plus one Update, the transform should rest on the goal with non-zero accelerometer input, and the view should stay at its end value. Two further cases are worth having: a mid-jump goal change whose largest single-frame movement stays small, and a second jump during the first that ends at the same goal and view.

@@ -1,6 +1,7 @@
 /*
  * Moves a camera object that bobs gently along its z axis, shifts with accelerometer input, glides
- * toward a goal point during a jump, and loads the next scene once a fade finishes. Awake makes
+ * to a goal point during a jump while its view widens and its sway dies down, and loads the next
+ * scene once a fade finishes. Awake makes
  * sure one "_immortal" object exists. Start asks the splash object to fade with 0. Splasher stores
  * a load mode and asks for fade 1. OnFadedIn then loads the menu when that mode is 4, otherwise
  * the current portal's target scene.
@@ -15,12 +16,19 @@
 	public bool bLevelStart;
 	public GameObject immortal;
 
+	// Share of the glide covered per second; 0.33 arrives after about 3 seconds.
+	public float jumpSpeed = 0.33f;
+	// Field of view, in degrees, that a jump ends on.
+	public float jumpFieldOfView = 160f;
+
 	private Transform myTransform;
 	private Vector3 vPos_cur; // current position
 	private Vector3 vPos_goal; // goal position
 
 	float counter;
 	float amplitude = 1f;
+	float sway = 1f; // strength of bob and tilt: 1 is full, 0 is none
+	int jumpCount; // jumps started so far; the latest one owns the camera
 
 	//------------------------------------------
 	public virtual void OnFadedIn()
@@ -69,6 +77,8 @@
 	//------------------------------------------
 	public virtual void SetGoal( Vector3 _v )
 	{
+		// May be called during a jump: the glide then bends toward the new goal from where the
+		// camera is. After arrival a new goal waits for the next jump.
 		vPos_goal = _v;
 	}
 	//------------------------------------------
@@ -76,16 +86,34 @@
 	{
 		Splasher(0);
 
-		Vector3 vPos = vPos_cur;
-		float time = 0;
+		// The newest jump takes over from where the camera is; an older one still running stops
+		// at its next frame.
+		int jump = ++jumpCount;
 
-		while( true )
+		// A camera that is already wider than the end value keeps its view; a jump never
+		// narrows it.
+		float fovStart = camera.fieldOfView;
+		float fovEnd = jumpFieldOfView;
+		if( fovEnd < fovStart ) fovEnd = fovStart;
+
+		float time = 0; // progress of the jump, 0 to 1
+
+		while( time < 1f && jump == jumpCount )
 		{
-			// The Lerp factor grows by 0.33 per second and reaches the goal after about 3 seconds;
-			// Lerp clamps it there while the field of view keeps widening.
-			time += 0.33f * Time.deltaTime;
-			vPos_cur = Vector3.Lerp( vPos, vPos_goal, time );
-			camera.fieldOfView = camera.fieldOfView + time * 1.1f;
+			float next = time + jumpSpeed * Time.deltaTime;
+			if( next > 1f ) next = 1f;
+
+			// Each frame covers its share of the way that is left. For a fixed goal this is an
+			// even glide, and a goal changed on the way causes no snap.
+			float step = (next - time) / (1f - time);
+			time = next;
+
+			vPos_cur = Vector3.Lerp( vPos_cur, vPos_goal, step );
+			sway = sway * (1f - step);
+
+			// Squared progress opens the view slowly at first, and depends on elapsed time
+			// only, not on the number of frames.
+			camera.fieldOfView = fovStart + (fovEnd - fovStart) * time * time;
 
 			yield return null;
 		}
@@ -97,11 +125,17 @@
 		counter += 17.7f * Time.deltaTime;
 		if( counter > 360 ) counter -= 360;
 
-		myTransform.position = vPos_cur +
-			new Vector3(0, 0, amplitude * Mathf.Sin( Mathf.Deg2Rad * counter ) ) +
-			new Vector3(-Common.input.vAccel_res.y, Common.input.vAccel_res.x, -Common.input.vAccel_res.z) * 1f;
+		// A finished jump leaves sway at 0, so the camera rests exactly on its goal.
+		myTransform.position = vPos_cur + SwayOffset() * sway;
 
 		Common.@object._skybox.position = myTransform.position;
+	}
+	//------------------------------------------
+	// Bob along z plus accelerometer tilt, both at full strength.
+	protected virtual Vector3 SwayOffset()
+	{
+		return new Vector3(0, 0, amplitude * Mathf.Sin( Mathf.Deg2Rad * counter ) ) +
+			new Vector3(-Common.input.vAccel_res.y, Common.input.vAccel_res.x, -Common.input.vAccel_res.z) * 1f;
 	}
 	//------------------------------------------
 	public virtual void Main( )
